The server-reply test says that the same response object is reused, but it only ever reuses an object that has never parsed a good reply. The case that matters is never exercised: an object that has just succeeded then receives a bad reply, where a stale success could hide the failure. A parser that only works on its first reply would also pass today. The test should parse several replies in turn on the same objects, in both orders, and check each result and the parsed fields.

The reply test builds one `DisplayInitializeFormResponse` named `ok` and feeds it a complete reply with `resCd` N0000. It checks for `PARSE_RESULT_SUCCESS` and reads back `userAppState` "1" and `rDistingId` "abc". It then builds a second object named `missing` and feeds it a reply without `resCd`, then the text "not xml". Both must give `PARSE_RESULT_FAILED`. The comment above those calls says "The same response object is reused".

That reuse is real but does not test much. `missing` never holds a successful result, so a second failure on it shows only that failing twice gives failure. A parser can keep state between calls, such as a code read earlier, a flag set on success, or fields left over from a previous document. The state that could mislead a caller is a success left behind. If `Parse` returned a stored result instead of one computed from the current text, or took `resCd` from an earlier call, `ok` would pass on a bad reply and the current test would not notice. The reverse order is also untested: an object that has failed may never succeed again.

So the fix is to make reuse run in both orders on objects with a real history. `ok` first parses the good reply, then the reply without `resCd`, and must report `PARSE_RESULT_FAILED`. It parses the good reply again and must succeed with the same fields. It then parses "not xml" and must fail again. After its two failures, `missing` parses the good reply and must succeed with `userAppState` "1" and `rDistingId` "abc". At the end `ok` parses the good reply once more, so it too is seen to recover after a failure.

The good-reply check now runs in several places, so I move the reply text into a class-level constant and put the three assertions in one private helper. The helper asserts the success code, "1" and "abc", exactly as the original lines did, so no check on `ok` is weakened. The bad reply without `resCd` is used twice, so it becomes a local string instead of being copied. I thought about asserting that fields are cleared after a failed parse. I am leaving that out: nothing here says whether the parser resets `userAppState` on failure, and a test must not invent that contract. The assertions stay on the result code, which the existing comment already promises.

With the current lines, `ok.Parse` is called once, with the good reply, and returns `PARSE_RESULT_SUCCESS`. `missing.Parse` returns `PARSE_RESULT_FAILED` for the reply without `resCd` and again for "not xml". With the new lines the same three results are still checked. On top of that, `ok.Parse` on the reply without `resCd` must return `PARSE_RESULT_FAILED` straight after a success. `missing.Parse` on the good reply must return `PARSE_RESULT_SUCCESS` with fields "1" and "abc" after two failures.

The comment about reuse becomes wrong once both objects are reused, so I rewrite it. It now says the failing inputs are checked on a fresh object and on one that has just succeeded, and that an earlier success must not leak into the result. I add a short comment before the final good parses, and extend the file header so it mentions several replies being parsed in turn by one object.

Nothing outside this test changes. The crypto and phone-number tests are untouched, and the test names and the members of `OnsiteKasukonMessageParser` that are read stay the same. The reply texts are the same strings the test already uses, so the parser gets the same documents, only more of them and in a different order on each object.

If the parser has the stale-state weakness, the sharpened test fails on `ok`'s first bad reply or on `missing`'s recovery. Either failure points at per-call state that is not reset.

@@ -1,7 +1,8 @@
 /*
  * Checks rules that need no window: decrypting an initset link payload, classifying phone numbers
  * and passwords, converting text to full width and checking it, and parsing the account server's
- * XML reply into a result code and fields.
+ * XML reply into a result code and fields, including when one response object parses several
+ * replies in turn.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,6 +12,18 @@
 
 public class RulesTests
 {
+    // A complete reply with result code N0000 and the fields of the early start notice.
+    private const string GoodReply =
+        "<replyInfo><resultInfo><resCd>N0000</resCd><resMsg>ok</resMsg></resultInfo>" +
+        "<resultEarlyStNotice><userAppState>1</userAppState><rNo050>05012345678</rNo050><rDistingId>abc</rDistingId></resultEarlyStNotice></replyInfo>";
+
+    private static void AssertGoodReplyParsed(OnsiteKasukonMessageParser.DisplayInitializeFormResponse response)
+    {
+        Assert.Equal(OnsiteKasukonMessageParser.PARSE_RESULT_SUCCESS, response.Parse(GoodReply));
+        Assert.Equal("1", response.userAppState);
+        Assert.Equal("abc", response.rDistingId);
+    }
+
     [Fact]
     public void InitsetLinkDecryptsWithTheSixteenCharacterKey()
     {
@@ -54,15 +67,19 @@
     public void ServerReplyIsParsedOrRefused()
     {
         var ok = new OnsiteKasukonMessageParser.DisplayInitializeFormResponse();
-        Assert.Equal(OnsiteKasukonMessageParser.PARSE_RESULT_SUCCESS, ok.Parse(
-            "<replyInfo><resultInfo><resCd>N0000</resCd><resMsg>ok</resMsg></resultInfo>" +
-            "<resultEarlyStNotice><userAppState>1</userAppState><rNo050>05012345678</rNo050><rDistingId>abc</rDistingId></resultEarlyStNotice></replyInfo>"));
-        Assert.Equal("1", ok.userAppState);
-        Assert.Equal("abc", ok.rDistingId);
+        AssertGoodReplyParsed(ok);
+        string noResCd = "<replyInfo><resultInfo><resMsg>x</resMsg></resultInfo></replyInfo>";
         var missing = new OnsiteKasukonMessageParser.DisplayInitializeFormResponse();
-        // The same response object is reused. A reply without resCd and text that is not XML both
-        // give PARSE_RESULT_FAILED instead of an exception.
-        Assert.Equal(OnsiteKasukonMessageParser.PARSE_RESULT_FAILED, missing.Parse("<replyInfo><resultInfo><resMsg>x</resMsg></resultInfo></replyInfo>"));
+        // Response objects are reused. A reply without resCd and text that is not XML both give
+        // PARSE_RESULT_FAILED instead of an exception, on a fresh object and on one that has just
+        // parsed a good reply, so an earlier success must not leak into the result.
+        Assert.Equal(OnsiteKasukonMessageParser.PARSE_RESULT_FAILED, missing.Parse(noResCd));
         Assert.Equal(OnsiteKasukonMessageParser.PARSE_RESULT_FAILED, missing.Parse("not xml"));
+        Assert.Equal(OnsiteKasukonMessageParser.PARSE_RESULT_FAILED, ok.Parse(noResCd));
+        AssertGoodReplyParsed(ok);
+        Assert.Equal(OnsiteKasukonMessageParser.PARSE_RESULT_FAILED, ok.Parse("not xml"));
+        // After failures, the same objects still parse a good reply in full.
+        AssertGoodReplyParsed(missing);
+        AssertGoodReplyParsed(ok);
     }
 }
